Looking up the alias atlas for a sprite repeats far too much work. One TryGetAliasName call can try several atlases in turn. Every try looks the composed bundle/asset key up again, finds the atlas by name again and hashes the long key again, even for a pair that has been asked for many times and belongs to no alias atlas. This runs whenever UI images are assigned, so it costs frame time on WebGL. Repeated lookups should be cheap, above all for sprites without any alias. Priority order, results and the loaded-atlas conditions must stay as they are.

TryGetAliasName is called from the image and sprite attach code with a bundle name, an asset name and a UI type, so it probably runs every time a UI element gets its picture. It walks a priority list and calls InternalTryGetAliasName once per candidate atlas. Each of those calls starts from nothing: it asks SystemInfos.GetIsAssetBundle again, goes into the bundle-mode helper, and does all its dictionary work again with the same two input strings.

Counted out, one try is four dictionary lookups: atlasKeyDic by abName, the inner dictionary by assetName, aliasAtlasDic by the atlas name, and spriteDic by the composed key. The last is the most expensive, because the key is the whole bundle path plus the asset name and a string dictionary hashes all of it on each probe. atlasKeyDic does save building the string again, but it saves nothing of the search that follows, so the existing cache stops one step short of the useful answer.

Take a sprite that has no alias at all: bundle uis/view/mainui/images_atlas, asset btn, type MainUITask, role level 5, login step past both ChangeTable_Login and ChangeTable_First, with both small atlases loaded. The present lines try MainUITask, MainUI, Xinshou0, then MainUITask and MainUI again without the loaded check. That is five tries and twenty dictionary lookups, five of which hash the long key, and the answer is false. The next request for the same pair pays the same again.

What a sprite maps to does not depend on the login step, the level or the UI type. Those only decide which atlas is preferred. The set of atlases that contain a given pair is fixed once the table has been read, so I can work it out the first time the pair is requested and keep it. The priority walk then only has to pick from that small set. This is the split I want: membership is cached, preference is still evaluated live.

So atlasKeyDic becomes aliasSpriteDic. It has the same two-level shape, but its inner value is the list of alias atlases that hold the sprite, together with the StringPool id of the alias sprite name. GetAliasSprites fills it on the first request by composing the key once and probing each atlas in aliasAtlasDic. When no atlas matches, it stores null, so a miss is remembered as firmly as a hit and needs no list object.

In the example above, the second request costs two dictionary lookups, finds null and returns false before any atlas is considered. For a hit, suppose the pair uis/images/common_atlas and btn_ok is held only by Common, at level 5 after ChangeTable_First with type None. Today that is a failed try on Xinshou0 and a successful one on Common, eight lookups in all. With the new lines it is two lookups, then a one-element list compared with "Xinshou0" and with "Common". The returned bundle is Common's abName and the sprite name comes from the same StringPool id as before.

I considered caching the final result of TryGetAliasName instead, which would be cheaper still. It would be wrong, because the answer changes when the login step advances, when the role passes level 10, or when SpriteAtlasPools loads or drops one of the small atlases. Keeping that cache correct would need invalidation from several other places. The membership list has exactly one source, the binary table, and ReadDataInBuffer already clears the key cache at the point where that source is replaced.

Another option is to split every table key into bundle and sprite while reading, and index each atlas by bundle first. That removes the composed string altogether, but it allocates substrings for every sprite during startup, including sprites nobody asks for. It also gives a different answer if an asset name ever contains a slash, since the split point in the key is then ambiguous. Composing the key exactly as today, just once per pair, keeps the matching rule as it is.

Invalidation matters more now than it did. A stale composed key was harmless, while a stale membership list would hide a sprite or point to an atlas item that has been replaced. Lookups made before the table is loaded store null, so the clear in ReadDataInBuffer has to remain next to aliasAtlasDic.Clear, and it does. I still resolve the alias sprite name through StringPool.GetString at the moment of the hit, as now, and do not store the string, so the cache holds only ids and references to atlas items.

The bundle-mode question moves to the front of TryGetAliasName. Outside asset-bundle mode every try ends in a helper that returns false with empty outputs, so one check up front gives the same result and the do-nothing editor helper can go. The Chinese comment about generating editor data explains why there is no special editor path, so it moves along with the check. Both outputs are already set to empty at the top of the method, which makes the two early returns safe.

One consequence deserves a check: when the pair has no alias, or outside bundle mode, IsExistsAtlas is no longer called. It reads as a plain query, so skipping it probably has no side effects, but I should confirm that in SpriteAtlasPools. Where an alias does exist, the conditions around it are untouched: the small atlases are still preferred in the newbie window only when they are loaded, and are still tried later without that condition.

The two StartsWith tests on uis/images/ and uis/icons/item_ run on the same path and use the culture-sensitive overload, which is considerably slower than comparing characters. Bundle paths are identifiers and not text for people, so ordinal comparison is what is meant, and for plain ASCII paths like these it gives the same answer. I write it as System.StringComparison, in line with how the file already qualifies System.BitConverter.

The cost I accept is on the first request for a pair, which now probes every atlas in the table where before it could stop at an early hit. That happens once per distinct pair and is bounded by the number of alias atlases, so it is repaid by the first few repeats. Memory still grows with the number of distinct pairs, as it does today, but the composed string is no longer kept, and a pair without an alias costs only a null in the dictionary.

A test should load a small table where one sprite is in both Xinshou0 and Common and another is in neither. It should ask for the shared sprite at level 10 and again at level 11 after ChangeTable_First, and expect Xinshou0 first and Common second, which proves that the level is not frozen in the cache. It should ask for the missing sprite twice and get false with empty outputs both times, then read a new table that contains it and get a hit. A last case should ask for a MainUI sprite held in both MainUI and Xinshou0 with the MainUI atlas unloaded and then loaded, and see the answer follow the load state.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// spriteDic is searched with keys of the form abName/assetName, built in
-	/// InternalTryGetAliasNameInAB, and maps each key to the StringPool id of the sprite's name
+	/// GetAliasSprites, and maps each key to the StringPool id of the sprite's name
 	/// inside the alias atlas. checkWarmDic runs the other way, from that alias sprite name back to
 	/// the original key.
 	/// </summary>
@@ -31,13 +31,24 @@
 		public Dictionary<string, string> checkWarmDic;
     }
 
+	/// <summary>
+	/// One alias atlas that contains a requested sprite, with the StringPool id of the sprite's
+	/// name inside that atlas.
+	/// </summary>
+	struct AliasSprite
+	{
+		public AliasAtlasItem atlas;
+		public int aliasSpriteId;
+	}
+
 	static Dictionary<string, AliasAtlasItem> aliasAtlasDic = new Dictionary<string, AliasAtlasItem>();
 	/// <summary>
-	/// Cache of composed abName/assetName keys, so repeated lookups reuse one string instead of
-	/// formatting a new one. It gets an entry for every distinct pair that is requested, whether or
-	/// not it matches.
-	/// </summary>
-	static Dictionary<string, Dictionary<string, string>> atlasKeyDic = new Dictionary<string, Dictionary<string, string>>();
+	/// Cache from abName and then assetName to every alias atlas that contains the sprite, so
+	/// repeated lookups neither compose the key nor search the atlases again. It gets an entry for
+	/// every distinct pair that is requested; the entry is null when no alias atlas has the sprite.
+	/// It depends only on aliasAtlasDic and must be cleared together with it.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, List<AliasSprite>>> aliasSpriteDic = new Dictionary<string, Dictionary<string, List<AliasSprite>>>();
 	static bool isUseAliasAtlasInEditor = false;
 	/// <summary>
 	/// Each record holds three int32 values, the alias name id, the bundle name id and the sprite
@@ -51,7 +62,7 @@
 		int totalSpriteCount = 0;
 
 		aliasAtlasDic.Clear();
-		atlasKeyDic.Clear();
+		aliasSpriteDic.Clear();
 		bool isNeedCheckAliasAtlasWarm = IsNeedCheckAliasAtlasWarm();
 		while (start < end)
 		{
@@ -117,10 +128,25 @@
 			return false;
 		}
 
+		//在编辑器下，请用AliasAtlasWindow.AliasAtlasFromAB接口生成数据，生成的数据基本等于真机打包出来的数据
+		//不用客户端再考虑编辑期下是用AB机制还是asset机制做特殊处理
+		if (!SystemInfos.GetIsAssetBundle())
+		{
+			return false;
+		}
+
+		// Which atlases hold the sprite is resolved once per pair. The steps below only choose
+		// among them, so a sprite without any alias is finished here.
+		List<AliasSprite> aliasSprites = GetAliasSprites(abName, assetName);
+		if (aliasSprites == null)
+		{
+			return false;
+		}
+
 		bool isHook = false;
 		if (WebGLGameEngineEvent.loginStepAction <= EnumLoginStepAction.ChangeTable_Login)
 		{
-			isHook = InternalTryGetAliasName(aliasAtlasName_Login, abName, assetName, out aliasAbName, out aliasAssetName);
+			isHook = InternalTryGetAliasName(aliasAtlasName_Login, aliasSprites, out aliasAbName, out aliasAssetName);
 		}
 		// For example, at level 5 after ChangeTable_First, a MainUI bundle with type None skips
 		// MainUITask, tries MainUI only if that atlas is loaded, then tries Xinshou0. If all of
@@ -130,7 +156,7 @@
 			//先尝试几个特别的小图集
 			if (!isHook && useAliasAtlasType == AliasAtlasType.MainUITask && SpriteAtlasPools.Instance.IsExistsAtlas(aliasAtlasAbName_MainUITask))
 			{
-				isHook = InternalTryGetAliasName(aliasAtlasName_MainUITask, abName, assetName, out aliasAbName, out aliasAssetName);
+				isHook = InternalTryGetAliasName(aliasAtlasName_MainUITask, aliasSprites, out aliasAbName, out aliasAssetName);
 			}
 			if (!isHook)
 			{
@@ -138,88 +164,92 @@
 				{
 					if (SpriteAtlasPools.Instance.IsExistsAtlas(aliasAtlasAbName_MainUI))
 					{
-						isHook = InternalTryGetAliasName(aliasAtlasName_MainUI, abName, assetName, out aliasAbName, out aliasAssetName);
+						isHook = InternalTryGetAliasName(aliasAtlasName_MainUI, aliasSprites, out aliasAbName, out aliasAssetName);
 					}
 				}
 			}
 			//没有再尝试新手大图集
 			if (!isHook)
 			{
-				isHook = InternalTryGetAliasName(aliasAtlasName_Xinshou0, abName, assetName, out aliasAbName, out aliasAssetName);
+				isHook = InternalTryGetAliasName(aliasAtlasName_Xinshou0, aliasSprites, out aliasAbName, out aliasAssetName);
 			}
 		}
 		//主界面处理
 		if (!isHook && useAliasAtlasType == AliasAtlasType.MainUITask)
 		{
-			isHook = InternalTryGetAliasName(aliasAtlasName_MainUITask, abName, assetName, out aliasAbName, out aliasAssetName);
+			isHook = InternalTryGetAliasName(aliasAtlasName_MainUITask, aliasSprites, out aliasAbName, out aliasAssetName);
 		}
 		if (!isHook)
 		{
 			if (abName == atlasABName_MainUI || useAliasAtlasType == AliasAtlasType.MainUI)
 			{
-				isHook = InternalTryGetAliasName(aliasAtlasName_MainUI, abName, assetName, out aliasAbName, out aliasAssetName);
+				isHook = InternalTryGetAliasName(aliasAtlasName_MainUI, aliasSprites, out aliasAbName, out aliasAssetName);
 			}
 		}
 		//全局图标处理
-		if (!isHook && abName.StartsWith("uis/images/"))
-		{
-			isHook = InternalTryGetAliasName(aliasAtlasName_Common, abName, assetName, out aliasAbName, out aliasAssetName);
+		if (!isHook && abName.StartsWith("uis/images/", System.StringComparison.Ordinal))
+		{
+			isHook = InternalTryGetAliasName(aliasAtlasName_Common, aliasSprites, out aliasAbName, out aliasAssetName);
 		}
 		//物品小图标全局处理
-		if (!isHook&& abName.StartsWith("uis/icons/item_"))
-		{
-			isHook = InternalTryGetAliasName(aliasAtlasName_ItemIcon, abName, assetName, out aliasAbName, out aliasAssetName);
+		if (!isHook && abName.StartsWith("uis/icons/item_", System.StringComparison.Ordinal))
+		{
+			isHook = InternalTryGetAliasName(aliasAtlasName_ItemIcon, aliasSprites, out aliasAbName, out aliasAssetName);
 		}
 
 		return isHook;
 	}
 
-	static bool InternalTryGetAliasName(string aliasName, string abName, string assetName, out string aliasAbName, out string aliasAssetName)
+	/// <summary>
+	/// Returns every alias atlas that contains the sprite, or null if there is none. Only the first
+	/// request for a pair searches the atlases. For example, bundle uis/view/mainui/images_atlas and
+	/// asset btn are searched with the key uis/view/mainui/images_atlas/btn.
+	/// </summary>
+	static List<AliasSprite> GetAliasSprites(string abName, string assetName)
 	{
-		//在编辑器下，请用AliasAtlasWindow.AliasAtlasFromAB接口生成数据，生成的数据基本等于真机打包出来的数据
-		//不用客户端再考虑编辑期下是用AB机制还是asset机制做特殊处理
-		if (SystemInfos.GetIsAssetBundle())
-		{
-			return InternalTryGetAliasNameInAB(aliasName, abName, assetName, out aliasAbName, out aliasAssetName);
-		}
-		else
-		{
-			return InternalTryGetAliasNameInEdtior(aliasName, abName, assetName, out aliasAbName, out aliasAssetName);
-		}
-	}
-
-	static bool InternalTryGetAliasNameInEdtior(string aliasName, string abName, string assetName, out string aliasAbName, out string aliasAssetName)
+		if (!aliasSpriteDic.TryGetValue(abName, out var curSpriteDic))
+		{
+			curSpriteDic = new Dictionary<string, List<AliasSprite>>();
+			aliasSpriteDic.Add(abName, curSpriteDic);
+		}
+
+		if (curSpriteDic.TryGetValue(assetName, out var aliasSprites))
+		{
+			return aliasSprites;
+		}
+
+		string spriteKeyName = string.Format("{0}/{1}", abName, assetName);
+		foreach (var data in aliasAtlasDic)
+		{
+			AliasAtlasItem aliasAtlasItem = data.Value;
+			if (aliasAtlasItem.spriteDic.TryGetValue(spriteKeyName, out var aliasSpriteId))
+			{
+				if (aliasSprites == null)
+				{
+					aliasSprites = new List<AliasSprite>(1);
+				}
+				aliasSprites.Add(new AliasSprite { atlas = aliasAtlasItem, aliasSpriteId = aliasSpriteId });
+			}
+		}
+
+		// null is stored too, so a sprite without an alias is not searched for again.
+		curSpriteDic.Add(assetName, aliasSprites);
+		return aliasSprites;
+	}
+
+	/// <summary>
+	/// Picks the atlas called aliasName from the atlases that contain the sprite. A hit returns the
+	/// alias atlas bundle and the sprite's name inside it.
+	/// </summary>
+	static bool InternalTryGetAliasName(string aliasName, List<AliasSprite> aliasSprites, out string aliasAbName, out string aliasAssetName)
 	{
-		aliasAbName = string.Empty;
-		aliasAssetName = string.Empty;
-		return false;
-	}
-
-	/// <summary>
-	/// For example, bundle uis/view/mainui/images_atlas and asset btn give the key
-	/// uis/view/mainui/images_atlas/btn. A hit returns the alias atlas bundle and the sprite's name
-	/// inside it.
-	/// </summary>
-	static bool InternalTryGetAliasNameInAB(string aliasName, string abName, string assetName, out string aliasAbName, out string aliasAssetName)
-	{
-		if (!atlasKeyDic.TryGetValue(abName, out var curSpriteDic))
-		{
-			curSpriteDic = new Dictionary<string, string>();
-			atlasKeyDic.Add(abName, curSpriteDic);
-		}
-
-		if (!curSpriteDic.TryGetValue(assetName, out var spriteKeyName))
-		{
-			spriteKeyName = string.Format("{0}/{1}", abName, assetName);
-			curSpriteDic.Add(assetName, spriteKeyName);
-		}
-
-		if (aliasAtlasDic.TryGetValue(aliasName, out var aliasAtlasItem))
-		{
-			if (aliasAtlasItem.spriteDic.TryGetValue(spriteKeyName, out var aliasAssetId))
-			{
-				aliasAbName = aliasAtlasItem.abName;
-				aliasAssetName = StringPool.GetString(aliasAssetId);
+		for (int i = 0; i < aliasSprites.Count; i++)
+		{
+			AliasSprite aliasSprite = aliasSprites[i];
+			if (aliasSprite.atlas.aliasName == aliasName)
+			{
+				aliasAbName = aliasSprite.atlas.abName;
+				aliasAssetName = StringPool.GetString(aliasSprite.aliasSpriteId);
 				return true;
 			}
 		}
